The client fetches the bundle manifest in the background at start-up. Any scene load asked for before that fetch has finished goes straight to SceneManager, even when the scene belongs to a bundle. A single failed request also leaves the client without a manifest for the whole session.

Scene loads requested during start-up should wait until the manifest question is settled, and then go through the bundle path when the scene has a bundle. A transient failure to fetch the manifest should be retried a few times before the client gives up and loads scenes directly.

Today `Start` begins `FetchManifest` as a coroutine and returns at once. `manifest` stays null until the web request completes and the JSON is parsed. `LoadScene` computes `inManifest` from `manifest != null && manifest.bundles != null && manifest.bundles.ContainsKey(sceneName)`. In the window before the response, `inManifest` is therefore always false, and the else branch calls `SceneManager.LoadScene(sceneName, mode)` directly. Whether a scene is served from its bundle depends on a network race rather than on what the manifest says.

Several parts of the program probably call `LoadScene` early. The installer's version check, the internet checker and the socket controller all ask for "MainMenu" additively, and the first two at least probably run at start-up. Take a call like `LoadScene("Lucky_Card", LoadSceneMode.Additive)` made a few frames after launch, where the manifest lists Lucky_Card. Today it runs `SceneManager.LoadScene("Lucky_Card", Additive)`, which only works if the scene happens to be in the build. `loadedBundles` never gets its entry. After the change, the call is held back. When the fetch settles with a manifest that lists Lucky_Card, the held call goes through `AssetBundleLoader.instance.LoadGameWithSharedAssets`, exactly as a later call would.

The second weakness sits in `FetchManifest` itself. It makes one request. On any non-success result it logs "scenes load directly" and never tries again. A brief network hiccup at launch therefore disables bundles for the entire session. The fix should bound the retries: a few attempts with a short pause. An endless loop would keep the waiting scene loads held back forever when the server really is unreachable.

I see two ways to close the race. `Start` could block everything until the manifest is in, for example by starting the other Main-scene parts only afterwards. That would mean reaching into their start-up order, which is not this controller's business. The other way is to let `LoadScene` itself notice that the fetch has not settled and keep the request. That stays inside the one method every caller already goes through, and callers keep their `void` call with no new contract. I take the second. A private flag, `manifestSettled`, is set when the fetch coroutine ends for any reason: success, unreadable JSON, or the last failed attempt. A private list of scene name and mode pairs holds the requests that arrive before then.

When the flag flips, the queued requests run in order through `LoadScene` again. By then the flag is true, so they take the normal path and the inManifest decision applies unchanged. I copy the list and clear it before replaying. The replay can enqueue nothing, since the flag is already set, but copying keeps the loop safe regardless.

The retry reads two new serialized fields: an attempt count of 3 and a delay of 2 seconds. I clamp the count with `Mathf.Max(1, ...)` so a zero in the inspector still makes one attempt. Only network failures retry. If the response arrives but does not deserialize, another request would return the same bytes, so the loop stops after the catch, as it does on success. Each request keeps its own `using` block so every attempt disposes its handler.

The `yield` stays inside the `using` and outside the `try`/`catch`, as it already is, because C# forbids yielding inside a try that has a catch. Intermediate failures log "attempt n of m; retrying". The last one keeps the existing "Bundle manifest not loaded (...); scenes load directly." text, so that message still marks the moment the client falls back.

With the defaults and an unreachable server, a queued scene waits for three request failures with two 2-second pauses between them. It then loads directly, as it would have done immediately today. With a reachable server, the wait is one request, which is the race window that exists today anyway.

The queue has to handle duplicates and modes sensibly. Several start-up paths may request "MainMenu" additively within the same few frames. Today those calls would each load the scene again. Once they are all deferred to one instant, replaying each of them would stack copies of the scene in a single frame. So an additive request for a scene that is already waiting is not queued a second time. A `Single` request unloads every other scene when it runs, so any loads queued before it would be thrown away anyway. A queued Single load therefore clears the list first and then adds itself. That matters for the WebGL socket controller, which reloads the active scene in Single mode.

Requests queued after a Single request stay behind it in order. For bundle-loaded scenes the actual completion order depends on the loader's asynchronous work, and that was probably already true.

`UnloadSceneAsync` needs one adjustment so it cooperates with the queue. It currently returns null and logs "is not loaded" when the scene is not loaded. If the scene is merely waiting in the queue, "not loaded" is true, but the caller's intent to be rid of it would be silently undone a moment later when the queue replays. So in that branch I remove any queued entries with that name via `RemoveAll` and log that the pending load is dropped. Otherwise the old message stays. The return value is still null in both cases, so callers that pass their own loaded scene name, like the game managers and the auth controller, see no difference.

`BundleLoadFailed` calls `LoadScene` for the scene that was left. A bundle can only have been attempted after the manifest was read, so the flag is already set there and that path is unaffected. `Logout`, `Awake` and `KeepHomeSceneObjects` do not touch the manifest and stay as they are. The header comment gets a sentence saying that early scene loads wait for the manifest, which is fetched with a few retries. Its previous wording suggested the manifest was simply there when scenes load.

One more edge case: `LoadScene` might be called before this object's `Start` has run, for example from another object's `Awake` in the same scene. That call is queued too, and the coroutine started in `Start` flushes it, so nothing is lost. The fields are private and the public signatures of `LoadScene`, `UnloadSceneAsync` and `loadedBundles` are untouched.

A test should check the following. A `LoadScene` for a manifest scene issued immediately after start ends up in `loadedBundles` together with the shared assets. Two early additive requests for the same scene produce one load. A Single request supersedes earlier queued ones. Unloading a still-queued scene prevents it from loading. With an unreachable manifest URL, a queued scene still loads directly once the attempts are used up.

@@ -3,7 +3,8 @@
  * parts (socket, receiver, UI, loader, installer) alive across scene loads. It fetches the bundle
  * manifest, loads scenes (a scene listed in the manifest through the AssetBundleLoader, any other
  * directly), unloads them, and logs out on the exit dialog's "Yes". ApkInstaller's version check
- * loads MainMenu.
+ * loads MainMenu. The manifest fetch is retried a few times; scene loads asked for before it has
+ * settled wait for it, so a scene listed in the manifest never loads around its bundle.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     public static MainController Instance;
 
     [SerializeField] string bundleManifestUrl = "http://127.0.0.1:20080/bundles/manifest.json";
+    [SerializeField] int manifestAttempts = 3;
+    [SerializeField] float manifestRetryDelay = 2f;
 
     public Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
 
     BundleWrapper manifest;
+    bool manifestSettled;   // the fetch has finished, well or not; until then scene loads wait
+    readonly List<KeyValuePair<string, LoadSceneMode>> pendingLoads = new List<KeyValuePair<string, LoadSceneMode>>();
     string homeScene;
     string lastUnloadedScene;   // where to go back to when a game's bundle fails
 
@@ -54,30 +59,59 @@
 
     IEnumerator FetchManifest()
     {
-        using (UnityWebRequest request = UnityWebRequest.Get(bundleManifestUrl))
+        int attempts = Mathf.Max(1, manifestAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            yield return request.SendWebRequest();
-            if (request.result == UnityWebRequest.Result.Success)
+            bool retry = false;
+            using (UnityWebRequest request = UnityWebRequest.Get(bundleManifestUrl))
             {
-                try
+                yield return request.SendWebRequest();
+                if (request.result == UnityWebRequest.Result.Success)
                 {
-                    manifest = JsonConvert.DeserializeObject<BundleWrapper>(request.downloadHandler.text);
-                    Debug.Log("Bundle manifest: " + (manifest != null && manifest.bundles != null ? manifest.bundles.Count : 0) + " bundle(s)");
+                    try
+                    {
+                        manifest = JsonConvert.DeserializeObject<BundleWrapper>(request.downloadHandler.text);
+                        Debug.Log("Bundle manifest: " + (manifest != null && manifest.bundles != null ? manifest.bundles.Count : 0) + " bundle(s)");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("Bundle manifest unreadable: " + e.Message);
+                    }
                 }
-                catch (Exception e)
+                else if (attempt < attempts)
                 {
-                    Debug.LogWarning("Bundle manifest unreadable: " + e.Message);
+                    Debug.LogWarning("Bundle manifest not loaded (" + request.error + "), attempt " + attempt + " of " + attempts + "; retrying.");
+                    retry = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Bundle manifest not loaded (" + request.error + "); scenes load directly.");
                 }
             }
-            else
-            {
-                Debug.LogWarning("Bundle manifest not loaded (" + request.error + "); scenes load directly.");
-            }
+            if (!retry) break;
+            yield return new WaitForSeconds(manifestRetryDelay);
         }
+        manifestSettled = true;
+        RunPendingLoads();
+    }
+
+    // The manifest question is settled: the loads that waited for it go their normal way, in order.
+    void RunPendingLoads()
+    {
+        if (pendingLoads.Count == 0) return;
+        var loads = new List<KeyValuePair<string, LoadSceneMode>>(pendingLoads);
+        pendingLoads.Clear();
+        foreach (var load in loads)
+            LoadScene(load.Key, load.Value);
     }
 
     public void LoadScene(string sceneName, LoadSceneMode mode)
     {
+        if (!manifestSettled)
+        {
+            QueueLoad(sceneName, mode);
+            return;
+        }
         bool inManifest = manifest != null && manifest.bundles != null && manifest.bundles.ContainsKey(sceneName);
         if (inManifest && !loadedBundles.ContainsKey(sceneName) && AssetBundleLoader.instance != null)
         {
@@ -90,11 +124,26 @@
         }
     }
 
+    // Before the manifest has settled a load waits for it. A Single load makes the loads queued
+    // before it pointless, and a scene already waiting is not queued twice.
+    void QueueLoad(string sceneName, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+            pendingLoads.Clear();
+        else if (pendingLoads.Exists(p => p.Key == sceneName))
+            return;
+        Debug.Log("Scene " + sceneName + " waits for the bundle manifest");
+        pendingLoads.Add(new KeyValuePair<string, LoadSceneMode>(sceneName, mode));
+    }
+
     public AsyncOperation UnloadSceneAsync(string sceneName)
     {
         if (string.IsNullOrEmpty(sceneName) || !SceneManager.GetSceneByName(sceneName).isLoaded)
         {
-            Debug.Log("UnloadSceneAsync: scene '" + sceneName + "' is not loaded");
+            if (pendingLoads.RemoveAll(p => p.Key == sceneName) > 0)
+                Debug.Log("UnloadSceneAsync: scene '" + sceneName + "' was still waiting to load; its load is dropped");
+            else
+                Debug.Log("UnloadSceneAsync: scene '" + sceneName + "' is not loaded");
             return null;
         }
         lastUnloadedScene = sceneName;
